A power display that is initialised more than once keeps reacting to the things it showed before. If it shows a weapon and is then given a melee kill weapon, a raw value or another weapon, upgrading the first weapon still overwrites the number, and player weapon changes can still drive the arrows. Destroying the display does not undo all of this, so events can reach a dead object. A display should follow only what it was last given, including when that is no weapon at all, and nothing should reach it after destruction.

The Init overloads treat every call as if it were the first. The weapon overload stores the weapon, adds a handler to the player's primary weapon event when arrows are wanted, and adds OnUpgradeChanged to three events on the weapon. Nothing there lets go of what an earlier call attached. The melee overload has the same shape with the melee event, and it does not touch _weapon at all.

Reuse is ordinary here. The store front item plate finds one PowerHandler on its transform and calls Init with a weapon, a melee weapon or a plain power, depending on the item. If such a plate is refilled for another item, which is probable for a store list but still has to be checked, the second Init lands on a handler that is still wired to the first weapon.

Take a rifle with power 40, shown through Init(weapon), followed by Init on a melee kill weapon with power 25. Today _weapon still points at the rifle and its three events still call OnUpgradeChanged. If a silencer then brings the rifle to 45, OnUpgradeChanged runs Init with 45 and the plate for the melee weapon reads 45. With the new behaviour the second Init detaches from the rifle first, so the silencer event no longer reaches this handler and the number stays at 25.

Two rifles in a row go wrong differently. After Init(A) and Init(B), an upgrade on A re-reads the power of B, so the number happens to be right, but OnDestroy only detaches from B. A keeps a reference to a destroyed component, and its next upgrade event calls into that component, where the lookup of the caption through transform probably throws. Passing a null weapon after a real one is worse still: _weapon becomes null while the old events stay attached, so the next upgrade dereferences null.

The player events have a flaw of their own, because OnDestroy works out what to detach from the present state instead of from what was attached. It looks at _shouldShowArrows and then at whether _weapon or _meleeKillWeapon is set. Init(weapon, true) followed by Init(weapon, false) leaves the primary event attached, since the flag is false by the time of destruction. Init(weapon, true) called twice attaches two handlers, and OnDestroy removes one. A weapon followed by a melee weapon, both with arrows, takes the first branch and never detaches the melee event.

There is a subtler case in the same place. If Weapon is a Unity object, which is probable, comparing it with null gives true once it has been destroyed. A handler that outlives its weapon then skips the primary branch and stays attached to the player. So I want a plain record of each player subscription, set at the moment of subscribing and cleared at the moment of unsubscribing. Two booleans are enough, and they make the detach independent of both the arrow setting and the weapon's lifetime.

The detach logic belongs in one method, ReleaseSource, used by OnDestroy and at the start of each of the three full Init overloads. It removes the upgrade handlers while _weapon is still known, removes whichever player handlers the booleans report, and then clears both weapon fields. The order matters: it has to run before _weapon takes the new value, otherwise the handlers would be removed from the wrong weapon. Showing the same weapon again simply detaches and attaches once, which leaves exactly one handler on each event.

The raw value overload needs care, because it plays two roles today. Callers use it to show a plain number, and the weapon overloads and OnUpgradeChanged use it internally to set the number. If it released the source while keeping both roles, the weapon overload would lose its own weapon halfway through, and the first upgrade would cut the handler off from any later one. I therefore separate the roles: SetPower takes over the existing body, and the public Init(float, bool, bool) releases the source and then calls SetPower. The internal calls go to SetPower directly.

I considered removing each handler just before adding it, which is a common way to avoid duplicates. It stops the same weapon from being attached twice, but it does nothing for a previous, different weapon or for a switch to a melee weapon or a raw value. Detaching only in the melee and raw overloads would likewise leave the rifle-to-rifle case broken.

Clearing _weapon opens one small gap that I have to close. A C# event that is already being raised works from a fixed list of handlers, so if another listener of the same upgrade event re-initialises this display with a raw value, OnUpgradeChanged can still arrive once with _weapon at null. An early return there covers it, and it is the right outcome, since the number no longer belongs to a weapon.

For callers, the public signatures stay as they are, and a single Init followed by destruction attaches and detaches the same handlers as before while the weapon is alive. What changes is the second call: a raw value after a weapon now really ends the link to that weapon, and so does a null weapon or a null melee weapon. Neither null case sets a new number, exactly as now, so the old one remains on display. The header comment describes the chain of overloads and the unsubscribing, so it has to follow.

Tests should pin down the sequences rather than single calls. A weapon followed by a melee weapon or a raw value must keep the second number when the first weapon is upgraded. The same weapon initialised twice with arrows must leave no handler on the player after destruction, and neither must a switch from arrows to no arrows. One more should upgrade a single weapon twice and expect both new values, since that is what would break if the internal path ever released the source.

@@ -1,10 +1,11 @@
 /*
  * Shows a power number for a weapon, a melee kill weapon or a raw value, optionally with an arrow
  * and a text color marking whether it beats the player's current primary or melee power. Every
- * Init overload chains down to Init(float, bool, bool), which looks up child objects once and then
- * sets the number. The weapon overloads also subscribe to the player's weapon-changed event when
- * arrows are shown, and to the weapon's upgrade events; OnDestroy unsubscribes. CompareWith sets
- * the arrows and colors.
+ * Init overload chains down to SetPower, which looks up child objects once and then sets the
+ * number. The weapon overloads also subscribe to the player's weapon-changed event when arrows are
+ * shown, and the Weapon one to the weapon's upgrade events. Each Init first drops the subscriptions
+ * of the one before it, so a reused handler follows only its latest source; OnDestroy drops the
+ * last ones. CompareWith sets the arrows and colors.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -21,6 +22,9 @@
 	float _power;
 	bool _shouldShowArrows;
 	bool _shouldInverseArrows;
+	// True while this handler is subscribed to the matching player event.
+	bool _isPrimaryWeaponHooked;
+	bool _isMeleeWeaponHooked;
 	SpriteText _countText;
 	GameObject _powerArrowGreen;
 	GameObject _powerArrowRed;
@@ -58,15 +62,18 @@
 
 	public void Init(Weapon weapon, bool shouldShowArrows, bool shouldInverseArrows)
 	{
+		// Must run before _weapon is replaced, so that the previous weapon is the one let go.
+		ReleaseSource();
 		_weapon = weapon;
 		if (_weapon != null)
 		{
-			Init((float)_weapon.Power, shouldShowArrows, shouldInverseArrows);
-			// _shouldShowArrows has just been stored by the nested Init, so this subscription and
-			// the immediate comparison follow the argument.
+			SetPower((float)_weapon.Power, shouldShowArrows, shouldInverseArrows);
+			// _shouldShowArrows has just been stored by SetPower, so this subscription and the
+			// immediate comparison follow the argument.
 			if (_shouldShowArrows)
 			{
 				Singleton.Player.OnPrimaryWeaponChanged += OnPrimaryWeaponChanged;
+				_isPrimaryWeaponHooked = true;
 				OnPrimaryWeaponChanged();
 			}
 		}
@@ -82,19 +89,29 @@
 	
 	public void Init(MeleeKillWeapon meleeKillWeapon, bool shouldShowArrows, bool shouldInverseArrows)
 	{
+		ReleaseSource();
 		_meleeKillWeapon = meleeKillWeapon;
 		if (_meleeKillWeapon != null)
 		{
-			Init((float)_meleeKillWeapon.Power, shouldShowArrows, shouldInverseArrows);
+			SetPower((float)_meleeKillWeapon.Power, shouldShowArrows, shouldInverseArrows);
 			if (_shouldShowArrows)
 			{
 				Singleton.Player.OnMeleeWeaponChanged += OnMeleeWeaponChanged;
+				_isMeleeWeaponHooked = true;
 				OnMeleeWeaponChanged();
 			}
 		}
 	}
 	
 	public void Init(float power, bool shouldShowArrows, bool shouldInverseArrows)
+	{
+		// A raw value has no weapon behind it, so no earlier weapon may refresh the number later.
+		ReleaseSource();
+		SetPower(power, shouldShowArrows, shouldInverseArrows);
+	}
+	
+	// Sets the number and arrow settings without touching the subscriptions.
+	void SetPower(float power, bool shouldShowArrows, bool shouldInverseArrows)
 	{
 		Transform caption = Utils.FindTransform(transform, "Caption");
 		// Children are looked up only on the first call, and the text's starting color is kept as
@@ -164,14 +181,24 @@
 	
 	private void OnUpgradeChanged( int id )
 	{
+		// An event that is already being raised can still arrive once after the weapon was let go.
+		if (_weapon == null)
+			return;
+		
 		// Re-reads the power after an attachment changes, keeps the current arrow settings, then
 		// compares again with the primary weapon.
-		Init((float)_weapon.Power, _shouldShowArrows, _shouldInverseArrows);
+		SetPower((float)_weapon.Power, _shouldShowArrows, _shouldInverseArrows);
 		if (_shouldShowArrows)
 			OnPrimaryWeaponChanged();
 	}
 	
 	void OnDestroy()
+	{
+		ReleaseSource();
+	}
+	
+	// Drops every subscription made by the last Init and forgets its weapon.
+	void ReleaseSource()
 	{
 		if (_weapon != null)
 		{
@@ -180,14 +207,20 @@
 			_weapon.OnMagazineEquipStateChanged -= OnUpgradeChanged;
 		}
 		
-		// Matches the Init path: a weapon used the primary event, otherwise a melee kill weapon
-		// used the melee event.
-		if (_shouldShowArrows)
-		{
-			if (_weapon != null)
-				Singleton.Player.OnPrimaryWeaponChanged -= OnPrimaryWeaponChanged;
-			else if (_meleeKillWeapon != null)
-				Singleton.Player.OnMeleeWeaponChanged -= OnMeleeWeaponChanged;
-		}
+		// The flags record what was really subscribed, so this depends neither on the current arrow
+		// setting nor on the weapon still existing.
+		if (_isPrimaryWeaponHooked)
+		{
+			Singleton.Player.OnPrimaryWeaponChanged -= OnPrimaryWeaponChanged;
+			_isPrimaryWeaponHooked = false;
+		}
+		if (_isMeleeWeaponHooked)
+		{
+			Singleton.Player.OnMeleeWeaponChanged -= OnMeleeWeaponChanged;
+			_isMeleeWeaponHooked = false;
+		}
+		
+		_weapon = null;
+		_meleeKillWeapon = null;
 	}
 }
